Tidy how the option combo row applies its state. The two included states in `SetState` repeat the same property assignments and differ only in whether the toggle is enabled, and the two excluded states share most of theirs. The `_state` field also starts at `ExcludedDisabled`, a value that no new row really has, purely to get past an early return, and the toggle is created with text, a checked value and a colour that are overwritten straight away. Each rule should be stated once, so a styling change cannot miss a state. Appearance, event order and the exception for unknown states must stay the same.

`SetState` stores the new state and then runs a switch with four cases, each of which writes out every property by hand. `Included` and `IncludedDisabled` contain the same six assignments, and only the value given to `_exclusionToggle.Enabled` differs. The highlight colour, the `FixedSingle` border, `_includedText`, the false `PaintBackColorAsBorder` and the false `Checked` all appear twice. Whoever restyles an included row has to remember to change both cases.

The two excluded cases are not identical, but they have the same shape. Both use `_defaultBackColor`, no border and a checked toggle. They differ in the enabled flag, the text, `PaintBackColorAsBorder` and the two checked colours. Those five values are the real content of each case, and at present they are mixed in with the assignments that never vary.

The second awkward point is the starting value of `_state`. Its comment admits that it is `ExcludedDisabled` only so that the `SetState(ComboToggleState.Excluded)` call in `Initialize` is not swallowed by the early return. The field therefore holds a false value until `Initialize` corrects it. Anyone who tidies the default to `Excluded`, which looks like the obvious value, leaves a new row without its excluded styling.

The cause of both problems is that `SetState` does two jobs. It decides whether anything has changed, and it also pushes the state onto the controls. `Initialize` needs only the second job, so it has to trick the first one. Once the push is in its own method, `Initialize` can call that directly and the field can start at its true value.

So I move the switch into a private `ApplyState`, which reads `_state` and has no comparison of its own. `SetState` keeps its check, stores the new value and calls `ApplyState`. `Initialize` calls `ApplyState` once the toggle exists, with `_state` already at `Excluded`. Behind the switch, `ShowIncluded` takes only the enabled flag, and `ShowExcluded` takes the five values that vary.

I considered a single helper for all four states. The included cases never touch `CheckedBackColor` or `CheckedForeColor`, so one helper would need optional colours or would have to start writing colours that those cases leave alone today. I also considered giving `ShowExcluded` a single boolean, since the enabled flag and `PaintBackColorAsBorder` happen to agree in both cases. That would hide the text and the colours behind conditionals and tie two separate properties together by coincidence. Passing the values keeps each case readable where it stands.

The order of assignments matters more than it first appears. In every case `Checked` is set last, after the text and the colours, and `_state` is stored before any control is touched. The combo configuration control subscribes to `CheckedChanged` on the toggle, so its handler can run in the middle of a state change. It must still find the new `State` and a toggle that is otherwise fully set up. Both helpers therefore keep the present order exactly, with `Checked` as the final statement.

Take a row that is `Excluded` and receives `SetState(ComboToggleState.Included)`. Today the first case enables the toggle, sets the highlight back colour and the `FixedSingle` border, shows `_includedText`, turns `PaintBackColorAsBorder` off and unchecks the toggle. With the new code, `ApplyState` reaches `ShowIncluded(toggleEnabled: true)`, which performs the same six assignments in the same order. For `IncludedDisabled` the argument is false and nothing else differs, which is now obvious from the call itself.

Construction is the other case worth tracing. Today `_state` is `ExcludedDisabled`, the call passes `Excluded`, the values differ, and the row ends up with an enabled, checked toggle that shows `_addText` in black on light gray. With the new code `_state` is `Excluded` from the start, and `ApplyState` goes straight to the `Excluded` case with the same text and colours. `State` reads `Excluded` afterwards in both versions, so a later `SetState` compares against the same value as before.

The toggle's object initializer sets `Text` to `_includedText`, `Checked` to true and `CheckedBackColor` to salmon. The `Excluded` case replaces the text and the colour moments later and sets `Checked` to true again. The existing comment already says this about the text and the checked value. I drop all three, which leaves the salmon colour stated only in the `ExcludedDisabled` case. `Tag`, the unchecked colours and `PaintBackColorWhenUnchecked` stay in the initializer, because no state sets them.

Dropping the initial `Checked` has one small consequence. If `ToggleButton` starts unchecked, which is probable, then `ApplyState` now changes the value from false to true, where before it assigned true over true. That may raise `CheckedChanged` inside the constructor. Callers attach their handler through `ExclusionToggle` only after the control has been constructed, so none of them can observe it. It still has to be checked that `ToggleButton` does nothing unusual internally on that first change.

The default branch keeps its exception and its message. For a value such as `(ComboToggleState)99`, the present code stores 99 in `_state` and then throws `NotImplementedException`. The new code does the same, because `SetState` still assigns the field before it calls `ApplyState`. Storing the value only after a successful update would arguably be cleaner, but it would change what `State` reports to a `CheckedChanged` handler, so I leave it alone.

Several comments have to follow the code. The header says that `SetState` maps the states to properties, and that is now the job of `ApplyState`. The remark on `_state` about getting past the early return stops being true and gives way to a plain description of the starting value. The notes beside the toggle initializer and beside the call in `Initialize` also name `SetState` and need the new name.

A test should construct a row and check that `State` is `Excluded` and that the toggle is enabled, checked and light gray. It should then visit each of the four states and compare the enabled flag, text, border, back colour and checked value with what the present switch assigns, along with the checked colours for the two excluded states. One more case is worth pinning down: a `CheckedChanged` handler that reads `State` during a move from `Excluded` to `Included` must see `Included`. That protects the ordering, which is the easiest thing to break here without noticing.

@@ -1,6 +1,6 @@
 /*
  * Shows one option as a row: its name indented by depth, a disabled abbreviation chip, and a
- * toggle button. SetState maps each of four ComboToggleState values to the toggle's enabled state,
+ * toggle button. ApplyState maps each of four ComboToggleState values to the toggle's enabled state,
  * text and colours and to the row's background and border. Initialize builds the row and puts it
  * into the Excluded state. The toggle's Tag carries the option's id, and the toggle is exposed
  * through ExclusionToggle; this class handles no toggle events itself.
@@ -51,10 +51,9 @@
         const int _controlWidth = 64;
 
         /// <summary>
-        /// This starts as ExcludedDisabled, not Excluded, so the SetState(Excluded) call in
-        /// Initialize is not skipped by its early return.
-        /// </summary>
-        ComboToggleState _state = ComboToggleState.ExcludedDisabled;
+        /// A new row is Excluded; Initialize applies this state once the toggle exists.
+        /// </summary>
+        ComboToggleState _state = ComboToggleState.Excluded;
         Color _defaultBackColor = Color.White;
 
         /// <summary>
@@ -107,57 +106,40 @@
 
             _state = newState;
 
+            ApplyState();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the toggle and the row in line with the current state, without checking whether
+        /// the state has changed.
+        /// </summary>
+        void ApplyState()
+        {
             switch (_state)
             {
-                // Included and IncludedDisabled differ only in whether the toggle is enabled; both
-                // highlight the row and give it a border.
                 case ComboToggleState.Included:
-                    // Set the controls appropriately.
-                    _exclusionToggle.Enabled = true;
-                    BackColor = OptionManagerControl.HighlightBackColor;
-                    BorderStyle = BorderStyle.FixedSingle;
-                    _exclusionToggle.Text = _includedText;
-                    _exclusionToggle.PaintBackColorAsBorder = false;
-                    _exclusionToggle.Checked = false;
-
+                    ShowIncluded(toggleEnabled: true);
                     break;
 
                 case ComboToggleState.IncludedDisabled:
-                    _exclusionToggle.Enabled = false;
-                    BackColor = OptionManagerControl.HighlightBackColor;
-                    BorderStyle = BorderStyle.FixedSingle;
-                    _exclusionToggle.Text = _includedText;
-                    _exclusionToggle.PaintBackColorAsBorder = false;
-                    _exclusionToggle.Checked = false;
-
+                    ShowIncluded(toggleEnabled: false);
                     break;
 
                 // The only enabled excluded state: the toggle is checked, light gray, and painted
                 // with its back colour as a border.
                 case ComboToggleState.Excluded:
-                    _exclusionToggle.Enabled = true;
-                    BackColor = _defaultBackColor;
-                    BorderStyle = BorderStyle.None;
-                    _exclusionToggle.Text = _addText;
-                    _exclusionToggle.PaintBackColorAsBorder = true;
-                    _exclusionToggle.CheckedBackColor = Color.LightGray;
-                    _exclusionToggle.CheckedForeColor = Color.Black;
-                    _exclusionToggle.Checked = true;
-
+                    ShowExcluded(toggleEnabled: true, text: _addText, paintBackColorAsBorder: true,
+                        checkedBackColor: Color.LightGray, checkedForeColor: Color.Black);
                     break;
 
                 // The checked toggle is filled with the salmon colour and white text, and cannot
                 // be clicked.
                 case ComboToggleState.ExcludedDisabled:
-                    _exclusionToggle.Enabled = false;
-                    BackColor = _defaultBackColor;
-                    BorderStyle = BorderStyle.None;
-                    _exclusionToggle.Text = _excludedText;
-                    _exclusionToggle.PaintBackColorAsBorder = false;
-                    _exclusionToggle.CheckedBackColor = LormeNixColors.GetColor(LormeNixColors.LormeNixColor.Salmon);
-                    _exclusionToggle.CheckedForeColor = Color.White;
-                    _exclusionToggle.Checked = true;
-
+                    ShowExcluded(toggleEnabled: false, text: _excludedText, paintBackColorAsBorder: false,
+                        checkedBackColor: LormeNixColors.GetColor(LormeNixColors.LormeNixColor.Salmon), checkedForeColor: Color.White);
                     break;
 
                 default:
@@ -166,9 +148,32 @@
                     throw new NotImplementedException("Combo state is not implemented: " + _state);
             }
         }
-        #endregion
-
-        #region Private Methods
+
+        // Both included states highlight the row and give it a border. Checked is set last, so
+        // CheckedChanged handlers see the finished row.
+        void ShowIncluded(bool toggleEnabled)
+        {
+            _exclusionToggle.Enabled = toggleEnabled;
+            BackColor = OptionManagerControl.HighlightBackColor;
+            BorderStyle = BorderStyle.FixedSingle;
+            _exclusionToggle.Text = _includedText;
+            _exclusionToggle.PaintBackColorAsBorder = false;
+            _exclusionToggle.Checked = false;
+        }
+
+        // Both excluded states show a plain row with a checked toggle. Checked is set last here too.
+        void ShowExcluded(bool toggleEnabled, string text, bool paintBackColorAsBorder,
+            Color checkedBackColor, Color checkedForeColor)
+        {
+            _exclusionToggle.Enabled = toggleEnabled;
+            BackColor = _defaultBackColor;
+            BorderStyle = BorderStyle.None;
+            _exclusionToggle.Text = text;
+            _exclusionToggle.PaintBackColorAsBorder = paintBackColorAsBorder;
+            _exclusionToggle.CheckedBackColor = checkedBackColor;
+            _exclusionToggle.CheckedForeColor = checkedForeColor;
+            _exclusionToggle.Checked = true;
+        }
 
         void Initialize()
         {
@@ -226,14 +231,11 @@
             };
 
             // The Tag holds the option's id so whoever handles the toggle can tell which option it
-            // belongs to; its starting text and checked value are replaced at once by SetState.
+            // belongs to; its text, checked value and checked colours come from ApplyState.
             _exclusionToggle = new ToggleButton()
             {
-                Text = _includedText,
-                Checked = true,
                 Tag = _optionToExclude.ID,
                 Dock = DockStyle.Right,
-                CheckedBackColor = LormeNixColors.GetColor(LormeNixColors.LormeNixColor.Salmon),
                 UncheckedForeColor = Color.White,
                 UncheckedBackColor = LormeNixColors.GetColor(LormeNixColors.LormeNixColor.Gray),
                 PaintBackColorWhenUnchecked = true,
@@ -242,9 +244,9 @@
                 DisplayStyle = ToggleButtonDisplayStyle.RoundedCorners
             };
 
-            // This must come after the toggle is created, because SetState sets its properties
+            // This must come after the toggle is created, because ApplyState sets its properties
             // directly.
-            SetState(ComboToggleState.Excluded);
+            ApplyState();
 
             _tableLayout.Controls.Add(_nameLabel, 0, 0);
             _tableLayout.Controls.Add(_abbreviationChip, 1, 0);
